In the settings dialog, each control is loaded in its own section, but its value is written back far away, in one long block that runs on close. Nothing ties the two halves together, so a setting that is loaded but forgotten in the close block silently loses the user's choice. Keep each setting's load and save together, so that one cannot be declared without the other. The same values must be loaded and stored, and the caller's close callback must still run first. Settings may be stored in the order of the dialog's sections, including the point where the language warning appears.

BindControls has two halves today. Each section reads stored values into its controls, and a long close callback reads the controls and writes the same stored values. The summary on the method says it plainly: a new control needs both a load line and a save line, or its value is lost when the dialog closes. The comment at the top of the file repeats the warning, calling the two halves paired lists that must change together. When a rule has to be stated twice in prose, the code ought to carry it instead.

As it stands the two lists do match, so no setting is being dropped today. The weakness is in how the next one gets introduced. Someone who writes a load next to the other checks sees a dialog that opens with the right value and accepts a change, and nothing complains. The missing write only shows when the dialog is reopened and the old value is back. Neither the compiler nor the code near the load gives any hint.

The close callback also uses a different order from the sections. It starts with the file path, goes on to the configuration combo, then the names check, then the prompt position, and only later reaches the headers and subfolders checks. Checking that every load has a save means searching for each control by name in a second place, and that gets slower with every setting the dialog gains.

I want one call that takes both sides. BindSetting receives the list of saves, a load action and a save action. It runs the load immediately and appends the save to the list. Because both actions are required parameters, leaving out the save no longer compiles. The close callback then runs the caller's onClose and walks the list.

I consider a typed helper for checks, with a getter and a setter for the stored value, since nine of the settings here are check boxes. The controls don't share one way of reading, though: text goes through CachedSlot, checks through StaticHolder475, and spins, lookups and the radio through SelfHolder050, some of them with a cast. A family of helpers would also make me commit to the exact type of each stored value. Two plain actions keep every existing expression exactly as it is written and cover every case with one method.

A small class that owns the list is another option, but the list lives only as long as the binding and its close callback, and it needs just two operations. A local list of actions is enough, and it leaves the signature of BindControls alone. The command is still constructed with no arguments, so the application's new DialogCommand() is unaffected.

Timing on the load side matters. BindSetting calls load before it returns, so every control receives its value at the same point in the method as now. For the configuration combo, that means the stored value is still assigned ahead of the code that makes a selection change activate a configuration. For the log check, RaiseCheckedChanged still comes before the stored value is assigned, which is the order the comment there describes.

Height and depth need more care, because two pairs of writes depend on each other. The callback writes both spins into the ImportWizard sub-object, then reads both back into InstanceHolder562 and InstanceHolder0974. If the copies came first they would take the old values. I bind the two spins in a single call whose save keeps all four statements in their present order. Splitting them would put the height copy before the depth write, and I see no reason to rely on those being independent.

The language has a similar ordering rule inside it. The chosen language is compared with the stored one before the stored one is overwritten, since otherwise the warning would never appear. That whole block becomes the save of the language binding. The comment explaining the rule stays beside the comparison, so it now sits with the lookup it concerns.

What does change is the order between settings. The saves now follow the sections: the configuration combo first, then the option checks, the folder, the file path, the sizes, the language, the panel list, the prompt position and the display values. So the language warning now appears before the prompt position and display settings are stored, whereas today only the language itself and the panel list wait behind it. The file path is also written after the combo value rather than before it. These look like separate settings, but whether storing the combo value affects what ImportWizard.Get() returns still has to be checked.

A throwing save behaves as it does now in kind: the exception leaves the callback, and later writes do not happen. Which writes count as later follows the new order. I don't catch anything there, because swallowing a failed save would hide it from the user. Nor do I clear the list after running it, so if the callback were ever invoked again it would store the current control values again, just as the present block would.

Take the headers check with a stored value of true that the user clears. Today SentinelType91 sets the control from SharedHolder0483, and on close a separate line stores false. With the new code the load sets it to true inside BindSetting, and the recorded save stores false. For a stored folder of null, the edit shows an empty string in both versions, and closing without typing writes that empty string back. For a stored height of 3 changed to 5, assuming SharedInstanceHolder25 passes 5 through, the wizard receives 5 and InstanceHolder562 then copies 5, not 3.

A test should pin down the round trip for every bound control: give each stored value something distinctive, bind, change the control, run the close callback and compare. It should also check that onClose runs before any write, that a changed language warns while an unchanged one does not, and that the height and depth settings end up equal to what the wizard holds. An extra case that binds and closes without touching anything would catch a load and a save that name different settings, which the compiler cannot detect.

The comments have to follow. The opening description can no longer speak of paired lists that must change together, and the summary of BindControls should say that load and write-back are named in the same call. The remarks that explained single lines in the callback, such as the null radio value, the conversion of spin values and the sorted panel names, move next to the bindings they describe. There each one sits beside the load it relates to, which is where the next person adding a setting will be looking.

@@ -3,9 +3,8 @@
  * connects that dialog's controls to stored setting values. Execute obtains a ValidatableForm,
  * passes it to ControlBindings.ShowForm and a helper that receives the main Revit window handle,
  * then calls ApplicationBase.Update before returning. BindControls loads every control from a
- * stored value, attaches event handlers and validation rules, and registers a close callback that
- * writes the control values back to the same stored values. The load sections and the close
- * callback are therefore paired lists that must change together. ExportConfigurations, reached
+ * stored value and records the matching save beside it, attaches event handlers and validation
+ * rules, and registers a close callback that runs the recorded saves. ExportConfigurations, reached
  * from the export button, asks for a folder, creates subfolders under it and writes each
  * configuration of the active document there.
  */
@@ -119,10 +118,9 @@
         #region ::: Private Methods :::
 
         /// <summary>
-        /// Every control is passed in explicitly. Each section below reads a stored value into its
-        /// controls, and the matching write-back sits in the close callback at the end of this
-        /// method. A new control needs both a load line and a save line, or its value is lost when
-        /// the dialog closes.
+        /// Every control is passed in explicitly. Each section below loads a stored value into its
+        /// controls and names the matching write-back in the same BindSetting call. The close
+        /// callback at the end of this method runs those write-backs in the order of the sections.
         /// </summary>
         internal static void BindControls(ValidatableForm form, Action onClose,
             ComboBoxEdit languageCombo, SimpleButton resetButton,
@@ -143,7 +141,13 @@
             // Configurations added later do not appear until the form is bound again.
             object[] configurationItems = ApplicationBase.Configurations.GetItems();
             SelfHolder1164.Invoke(items, configurationItems);
-            SelfHolder0623.Invoke(languageCombo, SheetHolder113.Get().Value);
+            // Each BindSetting call loads its control at once and adds its save to this list, which
+            // the close callback runs.
+            List<Action> saves = new List<Action>();
+            // The combo value is saved as well, although selection changes already activate it
+            // while the dialog is open.
+            BindSetting(saves, () => SelfHolder0623.Invoke(languageCombo, SheetHolder113.Get().Value),
+                () => SheetHolder113.Get().Value = CachedSlot.Invoke(languageCombo));
             // A selection change calls SetActive at once, not only on close. The chosen
             // configuration therefore becomes active even if the user never saves the rest of the
             // dialog.
@@ -154,9 +158,11 @@
 
             // Options
             EnablementBinder.Invoke(includeHeadersCheck, StaticHolder0395.Get());
-            SentinelType91.Invoke(includeHeadersCheck, SharedHolder0483.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(includeHeadersCheck, SharedHolder0483.Get().Value),
+                () => SharedHolder0483.Get().Value = StaticHolder475.Invoke(includeHeadersCheck));
             EnablementBinder.Invoke(includeSubfoldersCheck, Stratus.Get());
-            SentinelType91.Invoke(includeSubfoldersCheck, InstanceHolder1132.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(includeSubfoldersCheck, InstanceHolder1132.Get().Value),
+                () => InstanceHolder1132.Get().Value = StaticHolder475.Invoke(includeSubfoldersCheck));
             // The tooltip lists names gathered from every registered parameter push updater. Empty
             // texts are dropped, each text is split, and duplicates are removed before the names
             // are sorted. Because an empty item is prepended before joining, updaters yielding "B"
@@ -170,7 +176,8 @@
                         .OrderBy(text => text),
                     ""),
                 ResourceStrings.GetString(47287))));
-            SentinelType91.Invoke(includeNamesCheck, InstanceHolder0178.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(includeNamesCheck, InstanceHolder0178.Get().Value),
+                () => InstanceHolder0178.Get().Value = StaticHolder475.Invoke(includeNamesCheck));
 
             // The tuple carries caption and tooltip parts for three checks. Items 1, 3 and 5 go
             // into the captions of the grid, layers and views checks, and items 2, 4 and 6 go into
@@ -188,13 +195,16 @@
             exportGridToolTip[StateCodes.GetConstant(43480)] = ResourceStrings.GetString(1223);
             exportGridToolTip[StateCodes.GetConstant(43484)] = StaticHolder0723.Get();
             EnablementBinder.Invoke(exportGridCheck, SelfHolder056.Get(exportGridToolTip));
-            SentinelType91.Invoke(exportGridCheck, Sentinel006.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(exportGridCheck, Sentinel006.Get().Value),
+                () => Sentinel006.Get().Value = StaticHolder475.Invoke(exportGridCheck));
             Tag16.Invoke(exportLayersCheck, Holder0332.Get(CachedSlot.Invoke(exportLayersCheck), checkEditStates.Item3));
             EnablementBinder.Invoke(exportLayersCheck, Holder1053.Get(checkEditStates.Item4, ResourceStrings.GetString(1223), StaticHolder10314.Get()));
-            SentinelType91.Invoke(exportLayersCheck, InstanceHolder06811.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(exportLayersCheck, InstanceHolder06811.Get().Value),
+                () => InstanceHolder06811.Get().Value = StaticHolder475.Invoke(exportLayersCheck));
             Tag16.Invoke(exportViewsCheck, Holder0332.Get(CachedSlot.Invoke(exportViewsCheck), checkEditStates.Item5));
             EnablementBinder.Invoke(exportViewsCheck, Holder1053.Get(checkEditStates.Item6, ResourceStrings.GetString(1223), StaticHolder10314.Get()));
-            SentinelType91.Invoke(exportViewsCheck, DefaultInstanceHolder077.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(exportViewsCheck, DefaultInstanceHolder077.Get().Value),
+                () => DefaultInstanceHolder077.Get().Value = StaticHolder475.Invoke(exportViewsCheck));
 
             // Folder
             EnablementBinder.Invoke(folderPathEdit, StaticHolder043.Get());
@@ -204,7 +214,8 @@
             SequenceHelpers.ForEach(ControlExtensions.GetChildControls(folderGroup, StateCodes.GetConstant(43488) != 0).OfType<BaseControl>(),
                 control => ControlBindings.SetFormattedToolTip(control, form.ToolTipController, folderPathEdit, Array.Empty<string>()));
             // A null stored folder becomes an empty string, so the edit never receives null.
-            Tag16.Invoke(folderPathEdit, InstanceHolder103.Get().Value ?? "");
+            BindSetting(saves, () => Tag16.Invoke(folderPathEdit, InstanceHolder103.Get().Value ?? ""),
+                () => InstanceHolder103.Get().Value = CachedSlot.Invoke(folderPathEdit));
             SharedTag.Invoke(browseFolderButton, new EventHandler((sender, e) =>
             {
                 XtraFolderBrowserDialog folderDialog = FolderBrowserDialogFactory.Get();
@@ -254,7 +265,8 @@
 
             // File
             Tag16.Invoke(fileGroup, Holder0332.Get(CachedSlot.Invoke(fileGroup), new SystemFamilyConfigurationCommand().WindowTitle));
-            Tag16.Invoke(filePathEdit, StateHolder059.Invoke(ImportWizard.Get()));
+            BindSetting(saves, () => Tag16.Invoke(filePathEdit, StateHolder059.Invoke(ImportWizard.Get())),
+                () => InstanceHolder604.Invoke(ImportWizard.Get(), CachedSlot.Invoke(filePathEdit)));
             SharedTag.Invoke(openFileButton, new EventHandler((sender, e) =>
             {
                 XtraOpenFileDialog fileDialog = StaticHolder0264.Get();
@@ -296,10 +308,14 @@
             widthControls[StateCodes.GetConstant(43508)] = widthSpin;
             SequenceHelpers.ForEach(widthControls,
                 control => ControlBindings.SetFormattedToolTip(control, form.ToolTipController, widthSpin, Array.Empty<string>()));
-            // The mode radio is loaded from ColumnPresenter.Mode, a nullable bool, and is written
-            // back with the same cast on close.
-            SelfHolder0623.Invoke(modeRadio, ColumnPresenter.Mode);
-            SelfHolder0623.Invoke(widthSpin, SingletonHolder0138.Get().Value);
+            // The mode radio is loaded from ColumnPresenter.Mode, a nullable bool. The save casts
+            // back to bool?, so a radio item whose value is null stores null.
+            BindSetting(saves, () => SelfHolder0623.Invoke(modeRadio, ColumnPresenter.Mode),
+                () => ColumnPresenter.Mode = (bool?)SelfHolder050.Invoke(modeRadio));
+            // Spin values pass through SharedInstanceHolder25 before storage, both here and for
+            // height and depth.
+            BindSetting(saves, () => SelfHolder0623.Invoke(widthSpin, SingletonHolder0138.Get().Value),
+                () => SingletonHolder0138.Get().Value = SharedInstanceHolder25.Get(SelfHolder050.Invoke(widthSpin)));
             EnablementBinder.Invoke(heightSpin, StaticHolder0975.Get());
             BaseControl[] heightControls = BaseControlArrayFactory.CreateArray(StateCodes.GetConstant(43512));
             heightControls[StateCodes.GetConstant(43516)] = heightLabel;
@@ -312,14 +328,37 @@
             depthControls[StateCodes.GetConstant(43532)] = depthSpin;
             SequenceHelpers.ForEach(depthControls,
                 control => ControlBindings.SetFormattedToolTip(control, form.ToolTipController, depthSpin, Array.Empty<string>()));
-            // Height and depth are read from the same ImportWizard sub-object that the close
-            // callback writes to, so the two sides stay symmetric.
-            SelfHolder0623.Invoke(heightSpin, InstanceHolder11211.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get())));
-            SelfHolder0623.Invoke(depthSpin, StaticHolder1073.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get())));
+            // Height and depth are bound together because they share one ImportWizard sub-object.
+            // The save writes both to the wizard and then copies both into their own settings. The
+            // copies must stay after the writes, or they would take the old values.
+            BindSetting(saves,
+                () =>
+                {
+                    SelfHolder0623.Invoke(heightSpin, InstanceHolder11211.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get())));
+                    SelfHolder0623.Invoke(depthSpin, StaticHolder1073.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get())));
+                },
+                () =>
+                {
+                    ContractResolverBase.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()), SharedInstanceHolder25.Get(SelfHolder050.Invoke(heightSpin)));
+                    InstanceHolder0135.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()), SharedInstanceHolder25.Get(SelfHolder050.Invoke(depthSpin)));
+                    InstanceHolder562.Get().Value = InstanceHolder11211.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()));
+                    InstanceHolder0974.Get().Value = StaticHolder1073.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()));
+                });
 
             // Language
             ControlBindings.PopulateLookUpEdit<ApplicationBase.Languages>(Tag33.Invoke(languageLookUp), SelfInstanceHolder432.Get(), null, MessageIcons.Value);
-            SelfHolder0623.Invoke(languageLookUp, LanguageSetting.Get().Value);
+            BindSetting(saves, () => SelfHolder0623.Invoke(languageLookUp, LanguageSetting.Get().Value),
+                () =>
+                {
+                    ApplicationBase.Languages language = (ApplicationBase.Languages)SelfHolder050.Invoke(languageLookUp);
+                    // The stored language is compared before it is overwritten, so the warning
+                    // appears only when the user picked a different language.
+                    if (language != LanguageSetting.Get().Value)
+                    {
+                        MessageDialog.ShowWarning(TopographyCache.Get(), CoralRipple.Get());
+                    }
+                    LanguageSetting.Get().Value = language;
+                });
 
             // Ribbon panels
             Tag16.Invoke(ribbonPanelsGroup, Holder0332.Get(CachedSlot.Invoke(ribbonPanelsGroup), ActiveDocumentContext.ProductFolderPath));
@@ -336,10 +375,14 @@
             excludedPanels[StateCodes.GetConstant(43544)] = WispBadge.Get();
             excludedPanels[StateCodes.GetConstant(43548)] = InstanceHolder1182.Get();
             excludedPanels[StateCodes.GetConstant(43552)] = SingletonHolder1089.Get();
-            SequenceHelpers.ForEach(
-                Sequences.AppendItem(Sequences.WhereNotIn(panelNames, excludedPanels), InstanceHolder0478.Get()).OrderBy(name => name),
-                name => InstanceHolderD2.Invoke(StaticHolder1323.Invoke(itemList), name,
-                    SelectedItemsReader.Invoke(ImportWizard.Get()).Contains(name)));
+            // The save sorts the item texts, so the saved order does not depend on the list's
+            // display order.
+            BindSetting(saves,
+                () => SequenceHelpers.ForEach(
+                    Sequences.AppendItem(Sequences.WhereNotIn(panelNames, excludedPanels), InstanceHolder0478.Get()).OrderBy(name => name),
+                    name => InstanceHolderD2.Invoke(StaticHolder1323.Invoke(itemList), name,
+                        SelectedItemsReader.Invoke(ImportWizard.Get()).Contains(name))),
+                () => ProcessHolder.Invoke(ImportWizard.Get(), ControlBindings.GetAllItemTexts(itemList).OrderBy(text => text).ToArray()));
 
             // Prompt position
             BaseControl[] promptControls = BaseControlArrayFactory.CreateArray(StateCodes.GetConstant(43556));
@@ -355,21 +398,26 @@
             TypeHolder042.Invoke(promptPositions, (SelectionPromptPositionOptions)StateCodes.GetConstant(43572), PromptPositionText.Get());
             TypeHolder042.Invoke(promptPositions, (SelectionPromptPositionOptions)StateCodes.GetConstant(43576), Encoder2.Get());
             ControlBindings.PopulateLookUpEdit<SelectionPromptPositionOptions>(promptPositionProperties, promptPositions, null, MessageIcons.Value);
-            SelfHolder0623.Invoke(promptPositionLookUp, StaticHolder22.Get().Value);
+            BindSetting(saves, () => SelfHolder0623.Invoke(promptPositionLookUp, StaticHolder22.Get().Value),
+                () => StaticHolder22.Get().Value = (SelectionPromptPositionOptions)SelfHolder050.Invoke(promptPositionLookUp));
 
             // Display
             Tag16.Invoke(showHiddenLabel, StaticHolder44.Get());
             Tag16.Invoke(showHiddenCheck, Holder0332.Get(CachedSlot.Invoke(showHiddenCheck), SelectionHelper.GetLocalizedText()));
             EnablementBinder.Invoke(showHiddenCheck, Holder1053.Get(Holder0332.Get(Holder0113.Get(), ActiveDocumentContext.ProductFolderPath),
                 ResourceStrings.GetString(1223), CachedSlot.Invoke(showHiddenLabel)));
-            SentinelType91.Invoke(showHiddenCheck, ExportSerializer.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(showHiddenCheck, ExportSerializer.Get().Value),
+                () => ExportSerializer.Get().Value = StaticHolder475.Invoke(showHiddenCheck));
             EnablementBinder.Invoke(useDefaultsCheck, Holder0332.Get(DefaultsToolTipText.Get(), ActiveDocumentContext.ProductFolderPath));
-            SentinelType91.Invoke(useDefaultsCheck, DefaultInstanceHolder114.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(useDefaultsCheck, DefaultInstanceHolder114.Get().Value),
+                () => DefaultInstanceHolder114.Get().Value = StaticHolder475.Invoke(useDefaultsCheck));
             // The checked-changed notification is raised on the log check before its stored value
-            // is assigned on the next line.
+            // is loaded by the binding that follows.
             ControlBindings.RaiseCheckedChanged(enableLogCheck);
-            SentinelType91.Invoke(enableLogCheck, SingletonHolder001.Get().Value);
-            ConstantHolder17.Invoke(highlightColor, SlotHolder57.Get().Value);
+            BindSetting(saves, () => SentinelType91.Invoke(enableLogCheck, SingletonHolder001.Get().Value),
+                () => SingletonHolder001.Get().Value = StaticHolder475.Invoke(enableLogCheck));
+            BindSetting(saves, () => ConstantHolder17.Invoke(highlightColor, SlotHolder57.Get().Value),
+                () => SlotHolder57.Get().Value = ColorReader.Invoke(highlightColor));
 
             // Form state
             StateHolder98.Invoke(form, new FormStateTracker(form, StateCodes.GetConstant(43580) != 0));
@@ -388,48 +436,22 @@
             {
                 // The caller's onClose callback runs first, before any setting is written.
                 StaticHolder375.Invoke(onClose);
-                InstanceHolder604.Invoke(ImportWizard.Get(), CachedSlot.Invoke(filePathEdit));
-                // The combo value is saved here as well, although selection changes already
-                // activated it while the dialog was open.
-                SheetHolder113.Get().Value = CachedSlot.Invoke(languageCombo);
-                InstanceHolder0178.Get().Value = StaticHolder475.Invoke(includeNamesCheck);
-                StaticHolder22.Get().Value = (SelectionPromptPositionOptions)SelfHolder050.Invoke(promptPositionLookUp);
-                ExportSerializer.Get().Value = StaticHolder475.Invoke(showHiddenCheck);
-                DefaultInstanceHolder114.Get().Value = StaticHolder475.Invoke(useDefaultsCheck);
-                SharedHolder0483.Get().Value = StaticHolder475.Invoke(includeHeadersCheck);
-                InstanceHolder1132.Get().Value = StaticHolder475.Invoke(includeSubfoldersCheck);
-                Sentinel006.Get().Value = StaticHolder475.Invoke(exportGridCheck);
-                InstanceHolder06811.Get().Value = StaticHolder475.Invoke(exportLayersCheck);
-                DefaultInstanceHolder077.Get().Value = StaticHolder475.Invoke(exportViewsCheck);
-                InstanceHolder103.Get().Value = CachedSlot.Invoke(folderPathEdit);
-                // The radio value is cast to bool?, so a radio item whose value is null stores
-                // null in ColumnPresenter.Mode.
-                ColumnPresenter.Mode = (bool?)SelfHolder050.Invoke(modeRadio);
-                // Spin values pass through SharedInstanceHolder25 before storage, both here and
-                // for height and depth.
-                SingletonHolder0138.Get().Value = SharedInstanceHolder25.Get(SelfHolder050.Invoke(widthSpin));
-                ContractResolverBase.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()), SharedInstanceHolder25.Get(SelfHolder050.Invoke(heightSpin)));
-                InstanceHolder0135.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()), SharedInstanceHolder25.Get(SelfHolder050.Invoke(depthSpin)));
-                // These two lines read back the height and depth just stored in the wizard on the
-                // lines above. They must stay after those writes, or they would copy the old
-                // values.
-                InstanceHolder562.Get().Value = InstanceHolder11211.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()));
-                InstanceHolder0974.Get().Value = StaticHolder1073.Invoke(SingletonHolder0884.Invoke(ImportWizard.Get()));
-                SingletonHolder001.Get().Value = StaticHolder475.Invoke(enableLogCheck);
-                SlotHolder57.Get().Value = ColorReader.Invoke(highlightColor);
-                ApplicationBase.Languages language = (ApplicationBase.Languages)SelfHolder050.Invoke(languageLookUp);
-                // The stored language is compared before it is overwritten on the following line.
-                // The warning appears only when the user picked a different language, and moving
-                // the assignment above this test would suppress it.
-                if (language != LanguageSetting.Get().Value)
-                {
-                    MessageDialog.ShowWarning(TopographyCache.Get(), CoralRipple.Get());
-                }
-                LanguageSetting.Get().Value = language;
-                // Item texts are sorted before being handed to ImportWizard, so the saved order
-                // does not depend on the list's display order.
-                ProcessHolder.Invoke(ImportWizard.Get(), ControlBindings.GetAllItemTexts(itemList).OrderBy(text => text).ToArray());
+                // The saves run in the order in which their settings were bound above.
+                foreach (Action save in saves)
+                {
+                    save();
+                }
             });
+        }
+
+        /// <summary>
+        /// Loads a control from its stored value at once and records how to write it back. Taking
+        /// both sides in one call keeps a setting from being loaded without being saved.
+        /// </summary>
+        private static void BindSetting(List<Action> saves, Action load, Action save)
+        {
+            load();
+            saves.Add(save);
         }
 
         /// <summary>
